An obstacle that is set to hop left while it sits in the leftmost lane, or right while it sits in the rightmost, does nothing when its switch sensor fires, and the sensor is used up all the same. The player meets an obstacle that was meant to move and stays put. Level designers need a per-obstacle setting that lets it hop to the other neighbouring lane when the configured side has none, with the animation matching the actual movement. It should be off by default, so existing obstacles behave exactly as they do now.

When the sensor fires, DoChangeLane turns it off and then looks at the current lane. It starts a left switch only if leftSpline exists and switchLane is Left, and a right switch only if rightSpline exists and switchLane is Right. There is no third outcome. If the configured side is missing, neither branch runs, and the sensor has already been disabled. The existing comment says as much, so this is known behaviour and not an accident, but it leaves a designer no way to ask for anything else.

The cause is that the configured direction and the availability of a lane are tested together, inside the same two conditions. The code can tell that a left hop is impossible, but it never asks whether a right hop would work. An obstacle prefab is probably placed in different lanes across a level, so one switchLane value can suit the middle lane and be useless at an edge. Today the only cure is to configure each edge placement by hand.

I want this as an opt-in bool beside switchLane, named hopToOppositeLane. Making the fallback unconditional would be shorter, but some levels may rely on an edge obstacle standing still, and changing that silently would alter their difficulty. A bool field defaults to false, which also covers obstacles created in code: the level scene host adds MoveObstacle through AddComponent, and such an instance keeps today's behaviour unless someone sets the field.

Another route would be to leave the sensor enabled when no hop starts, so that it could fire again. That does not address the need, because the lane would still have no neighbour on that side the next time. Adding a new value to EenemySwitchDirection is also possible, but the type is probably used by other enemies, and every place that reads it would have to learn the extra meaning. A separate field keeps the choice local to this obstacle.

I separate choosing from acting. ChooseDirection returns switchLane if HasLane confirms that side, then considers the opposite side only if the option is set, and otherwise returns None. DoChangeLane branches on the result. Each branch keeps its pairing of SwitchLane call and animation, so a fallback to the right plays Move_R and not the Move_L that the configured value would suggest. I do not write the fallback back into switchLane: that field is the designer's setting, and after ActiveInstance re-enables the sensor the next hop should again prefer the configured side.

Take switchLane set to Left in a lane where leftSpline is missing and rightSpline exists. Under the present conditions the first test fails on leftSpline and the second fails on the direction, so nothing moves. With hopToOppositeLane on, HasLane(Left) is false, HasLane(Right) is true, the chosen direction is Right, and the obstacle switches right with Move_R. With the option off, the choice is None and neither branch runs, as today. If both splines exist, Left is chosen whatever the option says.

Two edge cases need care. On a track with a single lane both sides are missing, so even with the option on the result is None, no switch starts and the sensor stays off. A switchLane of None must never turn into a hop either: HasLane returns false for it, and the fallback names Left and Right explicitly, so None falls through to None instead of being treated as the opposite of something. The comment above SetEnable and the summary at the top both describe the configured direction as the only one, so they need to change along with the behaviour.

A test should pin down the four combinations that matter for a Left obstacle: left lane present, which hops left with the option on or off; left missing with the option off, which stays put; left missing with the option on, which hops right; and both missing with the option on, which stays put. The mirrored Right case deserves at least one check, since the two sides are written out separately. It is also worth asserting that switchLane still holds its configured value after a fallback hop.

@@ -1,7 +1,8 @@
 /*
  * A breakable obstacle that follows a Curvy spline through LaneLocomotion and can hop to a
  * neighbouring lane after its switch sensor fires. DoChangeLane starts a switch in the configured
- * direction, resets the timer and records the starting height. While the switch lasts, Update
+ * direction, or in the opposite one when hopToOppositeLane is set and the configured side has no
+ * lane, resets the timer and records the starting height. While the switch lasts, Update
  * advances the timer and UpdateTransform each frame, laying jumpCurve over a height blend between
  * lanes. ActiveInstance re-enables the sensor for reuse.
  */
@@ -15,6 +16,9 @@
     public AnimationCurve jumpCurve;
     public float heightScale;
     public EenemySwitchDirection switchLane;
+    // When set, the obstacle hops the other way if the current lane has no neighbour on the
+    // switchLane side. When clear, it stays in its lane in that case.
+    public bool hopToOppositeLane;
     public LaneLocomotion laneLocomotion;
     private Timer timer;
     private float previousHeight;
@@ -91,15 +95,16 @@
         {
             return;
         }
-        // The sensor stays off until ActiveInstance. If the current lane has no spline on the
-        // requested side, no switch starts, but the sensor still stays off.
+        // The sensor stays off until ActiveInstance. If ChooseDirection finds no lane to hop to,
+        // no switch starts, but the sensor still stays off.
         switchLaneSensor.SetEnable(false);
-        if( laneLocomotion.CurrentLane.leftSpline && switchLane == EenemySwitchDirection.Left)
+        var direction = ChooseDirection();
+        if( direction == EenemySwitchDirection.Left )
         {
             laneLocomotion.SwitchLane(LaneLocomotion.SwitchDirection.Left);
             animator.Play("Move_L", 0);
         }
-        else if( laneLocomotion.CurrentLane.rightSpline && switchLane == EenemySwitchDirection.Right )
+        else if( direction == EenemySwitchDirection.Right )
         {
             laneLocomotion.SwitchLane(LaneLocomotion.SwitchDirection.Right);
             animator.Play("Move_R", 0);
@@ -109,6 +114,35 @@
         previousHeight = transform.position.y;
         baseHeight = previousHeight;
     }
+
+    // Prefers the configured side. The opposite side is considered only with hopToOppositeLane,
+    // and None means there is no lane to hop to. switchLane itself is never changed.
+    private EenemySwitchDirection ChooseDirection()
+    {
+        if( HasLane(switchLane) )
+        {
+            return switchLane;
+        }
+        if( hopToOppositeLane )
+        {
+            if( switchLane == EenemySwitchDirection.Left && HasLane(EenemySwitchDirection.Right) )
+            {
+                return EenemySwitchDirection.Right;
+            }
+            if( switchLane == EenemySwitchDirection.Right && HasLane(EenemySwitchDirection.Left) )
+            {
+                return EenemySwitchDirection.Left;
+            }
+        }
+        return EenemySwitchDirection.None;
+    }
+
+    private bool HasLane(EenemySwitchDirection side)
+    {
+        return (side == EenemySwitchDirection.Left && laneLocomotion.CurrentLane.leftSpline)
+            || (side == EenemySwitchDirection.Right && laneLocomotion.CurrentLane.rightSpline);
+    }
+
     public override void ActiveInstance()
     {
         base.ActiveInstance();
